The heap overlap check only knows the stock mailbox bank, so a heap covering the 48 MiB or 64 MiB mailbox is reported as clear. Let callers check a range against whichever mailbox anchor is in use, keeping today's answers when none is given.

HeapRangeOverlapsMailbox compares a range with one fixed span, from MailboxAnchorAddress to ExpandedHeapAddress, which its comment gives as 0x817FC000–0x81810000. The mailbox does not always live there: the program already expects MailboxAnchorAddress48 to be chosen on 48 MiB when the user RAM end is the logged randomizer one. For such a layout the check answers a question about the wrong bank, and a heap laid over the real mailbox passes as safe.

The high window shows it well. High64HeapAddress is 0x82800000 and High64HeapSize is 0x01800000, so the range ends at 0x84000000. Today the result is false, because the start is not below 0x81810000. Once the caller passes the 64 MiB anchor, 0x83FFFC00, the bank runs to 0x84000000; the start is below that and the end is above the anchor, so the result becomes true. The smaller High64PackHeapSize, 0x01100000, ends at 0x83900000 and stays clear of that same anchor, which is the distinction a caller needs.

I prefer an optional anchor argument to testing all three banks every time. Only one bank is in use at once, and rejecting a range for touching an unused one would change answers that callers rely on. The anchor alone is not enough, since each bank has its own end, so a small lookup supplies it: the cached end of MEM1 for the two high anchors, and ExpandedHeapAddress otherwise. The 48 MiB end already has a constant; the 64 MiB one needs a matching value. The lookup is meant for the three known anchors, not arbitrary addresses.

The zero-size and wrapped-end rules come first and apply whatever the anchor, so 0xFFFFFF00 with size 0x200 is still an overlap, and a range starting at ExpandedHeapAddress is still clear by default. Tests should pin both high-window cases, a range ending exactly at an anchor as clear, and one starting exactly at a bank's end as clear. Callers that place heaps on larger layouts probably need to pass their chosen anchor to benefit; that still has to be checked.

@@ -18,6 +18,8 @@
     public const uint RandomizerMem1Size = 0x04000000;
     /// <summary>CachedEnd of 48 MiB MEM1.</summary>
     public const uint Mem1CachedEnd48 = 0x83000000;
+    /// <summary>CachedEnd of 64 MiB MEM1.</summary>
+    public const uint Mem1CachedEnd64 = 0x84000000;
     public const uint High64HeapAddress = 0x82800000;
     public const uint High64HeapSize = 0x01800000;
     public const uint High64PackHeapSize = 0x01100000;
@@ -78,16 +80,26 @@
         return MailboxAnchorAddress;
     }
 
-    /// <summary>Heap overlay must not overlap the embedded mailbox bank.</summary>
-    public static bool HeapRangeOverlapsMailbox(uint start, uint size) {
+    /// <summary>Exclusive end of the bank that starts at one of the three mailbox anchors.</summary>
+    public static uint MailboxBankEnd(uint mailboxAnchor) {
+        // The high banks run to the end of MEM1: 0x82FFFC00–0x83000000 and 0x83FFFC00–0x84000000.
+        if (mailboxAnchor == MailboxAnchorAddress48)
+            return Mem1CachedEnd48;
+        if (mailboxAnchor == MailboxAnchorAddress64)
+            return Mem1CachedEnd64;
+        return ExpandedHeapAddress;
+    }
+
+    /// <summary>Heap overlay must not overlap the embedded mailbox bank at the anchor in use.</summary>
+    public static bool HeapRangeOverlapsMailbox(uint start, uint size, uint mailboxAnchor = MailboxAnchorAddress) {
         if (size == 0)
             return false;
         // A wrapped end means the range ran past the address space, and that counts as an overlap.
         uint end = start + size;
         if (end < start)
             return true;
-        // The bank is the half-open span 0x817FC000–0x81810000.
-        return start < ExpandedHeapAddress && end > MailboxAnchorAddress;
+        // The bank is a half-open span, 0x817FC000–0x81810000 for the stock anchor.
+        return start < MailboxBankEnd(mailboxAnchor) && end > mailboxAnchor;
     }
 
     public static bool IsValidLiveHeapAddress(uint addr, uint memorySize, uint userRamEnd = 0) {
